Revealing a misplaced letter in a single-sided guess-the-word puzzle can drop it onto a slot that an identical letter already holds correctly. The two tiles then overlap, another slot in the word has no tile, and both count as correct, so nothing offers to repair it.

Revealing should leave identical letters on separate correct slots, and reveal should stay available for a letter stacked on its twin. Matching two identical letters should also work the same after tiles have moved: each letter contributes the slot it was created on, not the one it occupies now.

The trouble starts in the single-sided branch of Reveal. When IsCorrect is false, the tile takes correctPositions.Keys.First() as its new CurrentPosition and then calls Mark. Nothing asks whether another tile with the same letter is already sitting on that slot. For a letter that occurs once this is harmless, because its map holds a single position. For a repeated letter, the map holds several positions, and the first one may well be taken by a twin that is entitled to stay there.

Take LOOK, with L on 0, the two O tiles created on 1 and 2, and K on 3, where the O tiles have been matched with each other. Suppose play has left the first O on 3, the second O on 1 and K on 2. The second O is correct where it is, since 1 is in its map. The first O is wrong, and its map holds 1 and 2, with its own slot 1 seeded first.

Under the present lines, revealing the first O sends it to 1, on top of the second O. Revealing the second O moves nothing, because 1 is a correct slot for it. Revealing K sends it to 3. The finished word has two tiles on 1 and none on 2. Under the new lines, the first O finds 1 held by its twin and goes to 2 instead, the second O stays on 1, and K goes to 3, so all four slots are filled.

This matters on screen because GuessTheWordObjectPanel works out the x and y of a tile from its CurrentPosition. Two tiles with the same position are therefore probably drawn at the same place, and the player sees a gap in the answer the game has just shown. That is a poor moment to present a word with a letter missing.

The information needed to avoid this is already in the tile. The values of correctPositions are the matching tiles themselves, so each candidate slot can be compared with where those tiles stand now. IsHeldByMatchingTile does that, leaving out the tile itself. I prefer this to handing Reveal the whole board: it takes no arguments today, the class implements an interface for revealable tiles, and changing that signature would reach well beyond this problem.

FindFreeCorrectPosition tries homePosition first. In practice that is what Keys.First() returns, since the tile seeds its own slot before any other, so a letter without a competing twin goes where it goes now. Stating the preference outright also removes the reliance on dictionary enumeration order, which is not a documented guarantee. If the home slot is held, the lowest free position is taken, which makes the result predictable for three or more identical letters.

There is always a free slot to find. The map has one distinct position per tile, including this one, so with n entries there are at most n minus 1 other tiles to hold n slots. Even if all the others stand on correct slots, one is left over. That is why calling First with a condition is safe here, and why I do not want a fallback that would quietly stack tiles again.

Looking only at wrong tiles is not quite enough. Reveal moves one tile and leaves whatever stood on its destination alone, so a single reveal followed by further swaps could still bring two identical letters onto one slot. Each of them then stands on a position in its own map. IsCorrect is, I believe, just a lookup of CurrentPosition in that map, so Reveal would skip both. The condition therefore becomes IsSettled: correct, and not shared with a matching tile.

With both O tiles on 1, the present lines leave them there, and IsRevealAvailable answers false for each. With the new lines, both report that reveal is available. Revealing the first O moves it to 2, because 1 is held by its twin; after that the second O is alone on 1 and reports false. If the second O is revealed first, it goes home to 2 and the first one keeps 1. Either order ends with two separate slots.

I leave IsCorrect itself alone. Marking and scoring code may depend on it, and a letter on an accepted slot is still the right letter there. The narrower question, whether revealing has anything left to do, belongs to Reveal and IsRevealAvailable, and using the same private property in both keeps them from disagreeing. The double-sided branches of both keep working from FaceShown alone.

The second half of the problem is in AddMatchingTile, which stores matchingTile.CurrentPosition as the key. The field's summary says the map leads to the tile that started there, but CurrentPosition has a public setter and moves during play. If the first O already stands on 3 when the second O adds it, 3 becomes a correct slot for an O, although K belongs there. The free-slot search would then choose among wrong positions, so it can only be as good as these keys.

It can also fail outright. If the two O tiles have traded places before being matched, the second O stands on 1, and the first O tries to add the key 1, which its map already holds for itself; Dictionary.Add throws ArgumentException. With homePosition recorded in the constructor and used as the key, the first O adds 2 whichever slots the tiles occupy. Two different tiles created on the same position still throw, which I want to keep, since that is a real mistake in building the board.

GuessTheWordObjectPanelBehaviour builds its tiles from tileIndex, and shuffles with IsCorrectPosition and Swap. It probably matches identical letters before shuffling, in which case the keys come out as they do today. What I still have to check is that it matches them in both directions. The free-slot search sees only tiles in the revealing tile's own map, so a one-way match would leave one twin unaware of the other.

Tests should pin the LOOK arrangement above, revealing the tiles in more than one order and asserting that the four positions are distinct. A stacked pair should report reveal as available and be separated by a single reveal. A word with three identical letters covers the lowest-free choice, and a word without repeats should still send each wrong letter to its own slot. Finally, matching after a swap should accept the slots the tiles were created on and no others, without throwing.

@@ -19,10 +19,17 @@
     {
         /// <summary>
         /// Maps each position where this letter counts as correct to the tile that started there.
-        /// It begins with the tile's own position, and AddMatchingTile adds the positions of
-        /// identical letters.
+        /// It begins with the tile's own home position, and AddMatchingTile adds the home positions
+        /// of identical letters. The tiles themselves may have moved since, so a key says nothing
+        /// about who stands on that position now.
         /// </summary>
         private readonly Dictionary<int, GuessTheWordTileData> correctPositions;
+
+        /// <summary>
+        /// The position given at construction, which is where this letter belongs in the phrase.
+        /// Unlike CurrentPosition and startingPosition it never changes.
+        /// </summary>
+        private readonly int homePosition;
 
         private int startingPosition;
 
@@ -42,9 +49,10 @@
             PaletteIndex = paletteIndex;
             CurrentPosition = startingPosition;
 
-            // Seeded with the position given at construction, before any swap, so that position
-            // always counts as correct.
-            correctPositions = new Dictionary<int, GuessTheWordTileData> { { CurrentPosition, this } };
+            homePosition = startingPosition;
+
+            // Seeded with the home position, so that position always counts as correct.
+            correctPositions = new Dictionary<int, GuessTheWordTileData> { { homePosition, this } };
             Sided = sided;
 
             if (sided == SidedEnum.Double)
@@ -91,14 +99,15 @@
 
         /// <summary>
         /// Lets duplicate letters use each other's slots. Example: in "LOOK" the O at 1 and the O
-        /// at 2 add each other, so either O is correct at 1 or 2. A tile already in the map is
-        /// skipped. A different tile whose position is already a key makes Dictionary.Add throw
-        /// ArgumentException.
+        /// at 2 add each other, so either O is correct at 1 or 2. The home position of the matching
+        /// tile is used, so the result is the same before and after tiles have been swapped.
+        /// A tile already in the map is skipped. A different tile with the same home position as
+        /// one in the map makes Dictionary.Add throw ArgumentException.
         /// </summary>
         public void AddMatchingTile(GuessTheWordTileData matchingTile)
         {
             if (!correctPositions.ContainsValue(matchingTile))
-                correctPositions.Add(matchingTile.CurrentPosition, matchingTile);
+                correctPositions.Add(matchingTile.homePosition, matchingTile);
         }
 
         public int CurrentPosition { get; set; }
@@ -134,8 +143,9 @@
         }
 
         /// <summary>
-        /// A wrong single-sided tile jumps to the first key of correctPositions. This changes only
-        /// its own CurrentPosition; the tile at that position is not moved. Mark then recolours it.
+        /// A single-sided tile that is wrong, or stacked on an identical letter, jumps to a correct
+        /// position that no identical letter holds. This changes only its own CurrentPosition; a
+        /// different letter at that position is not moved. Mark then recolours it.
         /// </summary>
         public void Reveal()
         {
@@ -145,13 +155,17 @@
             }
             else
             {
-                if (!IsCorrect)
-                    CurrentPosition = correctPositions.Keys.First();
+                if (!IsSettled)
+                    CurrentPosition = FindFreeCorrectPosition();
                 Mark();
             }
 
         }
 
+        /// <summary>
+        /// A single-sided letter can be revealed while Reveal would still move it. That includes a
+        /// letter on a correct position that it shares with an identical letter.
+        /// </summary>
         public bool IsRevealAvailable
         {
             get
@@ -159,7 +173,7 @@
                 if (Type != GuessTheWordTileEnum.Letter)
                     return false;
                 if (Sided != SidedEnum.Double)
-                    return !IsCorrect;
+                    return !IsSettled;
                 return FaceShown == FaceEnum.Back;
             }
         }
@@ -167,6 +181,40 @@
         public void SaveStartingPosition()
         {
             startingPosition = CurrentPosition;
+        }
+
+        /// <summary>
+        /// True when the tile is on a correct position and no identical letter is stacked on it.
+        /// IsCorrect alone is true for both tiles of such a stack.
+        /// </summary>
+        private bool IsSettled
+        {
+            get { return IsCorrect && !IsHeldByMatchingTile(CurrentPosition); }
+        }
+
+        /// <summary>
+        /// Looks at where the identical letters stand now, not at their home positions. Only tiles
+        /// added through AddMatchingTile are known here.
+        /// </summary>
+        private bool IsHeldByMatchingTile(int position)
+        {
+            return correctPositions.Values.Any(tile => tile != this && tile.CurrentPosition == position);
+        }
+
+        /// <summary>
+        /// Prefers the home position, then the lowest correct position that is free. Example: in
+        /// "LOOK" with the second O already on 1, the first O gets 2.
+        /// </summary>
+        private int FindFreeCorrectPosition()
+        {
+            if (!IsHeldByMatchingTile(homePosition))
+                return homePosition;
+
+            // There is one position per tile in the map, this tile included, so the other tiles
+            // can never hold all of them and First always finds one.
+            return correctPositions.Keys
+                .OrderBy(position => position)
+                .First(position => !IsHeldByMatchingTile(position));
         }
 
         public bool IsCorrectPosition(int position)
